In the Mars reputation purchases for slots 13 and 14, each level reads the same score and price from PlayerPrefs and parses them again for the check, the deduction and the next price. Level 2 also spells out fully qualified BigInteger calls and parses the constants 25 and 10 from strings. This hides a simple rule: compare, subtract, raise the price. Make the purchase arithmetic read that way, with each amount read once per purchase. Prices, rounding, stored text, labels, the mynumber field and failures on bad text must stay exactly as they are.

Both click methods do the same small piece of arithmetic at each of three levels. They check that marsgamescore is at least the stored price of the slot, subtract the price, save the balance and show it in marsgameScoreLabel. At levels 1 and 2 they then work out the price of the next level. The rule is short, but the present lines make it hard to see, because nearly every operand is a nested BigInteger.Parse over PlayerPrefs.GetString.

At level 1 of slot 13 the check parses the score and the price, the subtraction parses both again, and number2 parses the price a third time. That is five parses for two values. Level 2 does the same and adds two more, since the multiplier and divisor are written as System.Numerics.BigInteger.Parse("25") and System.Numerics.BigInteger.Parse("10"). Level 3 has no next price to compute, yet it still parses each value twice.

The cost of those parses hardly matters for a tap handler. What matters is that a reader has to confirm that the repeated reads agree. The present comment in the first branch does exactly that: it explains that reading the price again gives the same value because the price key is only rewritten after the score has been saved. A comment like that is a sign that the value should have been held in a local from the start.

So I read the score and the price once, into locals named score and price, just before the check. The condition becomes score >= price, and the next price becomes price * 2 or price * 25 / 10. The names number2 and number3 go away in favour of nextPrice, which says what the value is for. The fully qualified calls go too, because the same methods already use plain BigInteger alongside them.

The deduction itself is identical in all six branches: set mynumber, store its text under marsgamescore, and fill the label with "M " followed by the stored string. I put those three statements in one private method, DeductMarsScore, which takes the two values already compared. The read gets its own small method as well, ReadMarsAmount, so that parsing a stored amount has one name and one place that states what happens with bad text.

I considered going further and folding the whole purchase into one routine driven by a slot number. The levels differ in their price step and in the texts they store, and the last level of a slot probably does extra work of its own. A routine covering all of that would need many parameters, and it would be much riskier to review. I also considered a helper that both checks and pays, but it would have to hand the price back for the next step, which is less direct than two locals in plain view.

Order matters in one respect. Today the left operand of the comparison is parsed first, so a bad score fails before a bad price is even looked at. Reading score and then price keeps that order. If either string is not a decimal integer, BigInteger.Parse still throws before anything in the branch is written, just as it does now inside the condition. I keep that behaviour on purpose: swallowing a broken value here would be a different change with its own consequences.

The mynumber field needs care. It is assigned in the present lines, and its value outlives the call, so other parts of the class may well read it. DeductMarsScore therefore assigns the field rather than a local, and it does so before the store, as now. A failed check leaves the field alone, also as now, because the deduction only happens inside the successful branch.

A concrete case for level 1 of slot 13: with a score of 5000 and a price of 2000, the present lines pass the check, set mynumber to 3000, store "3000", show "M 3000" and store "4000" as the next price. Under the new lines score is 5000 and price is 2000, the balance is again 3000 with the same label, and nextPrice is 4000. Equal values still pass, so a score of 1000 against a price of 1000 leaves "0".

Level 2 is where a careless rewrite could change a result. With a price of 1001 the present lines compute 25025 and divide by 10, giving 2502 with the half dropped. The expression price * 25 / 10 evaluates from left to right, so it multiplies first and truncates once, giving the same 2502. Dividing first would give 100 and then 2500, and going through a floating-point 2.5 would risk losing digits on large amounts. The integers 25 and 10 convert implicitly to BigInteger, so no parsing is needed for them.

Holding the price in a local across the score write is safe. The deduction writes only marsgamescore, and the slot price sits under a different key, so the value read before the check is still the stored one when the next price is computed. The next price is then stored as plain integer text under the same key, and the label is filled from the stored string through Calculations as it is today. Saved games keep the same format.

Some comments have to follow the code. The remark about re-reading the price disappears with the second read, and the notes about fully qualified names no longer describe anything. The level 2 note on BigInteger.Divide now speaks of BigInteger division, and its worked numbers remain right. In slot 14 the first check and its comment sit at the wrong indentation, and since those lines are being rewritten anyway I align them with the block they belong to.

Nothing changes for callers. CountDownTimer4 and alienshipArrival obtain the GameManager through FindObjectOfType, and the two public click methods keep their names and signatures. Both new methods are private. GameManager is a partial class, so I still have to check that no other part of it already declares ReadMarsAmount or DeductMarsScore. Other places that read stored amounts probably exist and could adopt the helper later, but this task is about the purchase arithmetic only.

A test should pin the observable values for each of the six branches: the stored score, the label text and mynumber after a purchase, plus the next stored price for levels 1 and 2. The useful inputs are a score equal to the price, a score one below it, an odd price at level 2 such as 1001 or 8001, and an amount too large for a 64-bit integer. One more case should store text that is not a number as the price and confirm that the call throws with the score untouched.

@@ -19,6 +19,29 @@
 {
 
     /// <summary>
+    /// Reads an amount that is stored in PlayerPrefs as decimal integer text. BigInteger.Parse
+    /// throws when the key is missing or its text is not an integer.
+    /// </summary>
+    private static BigInteger ReadMarsAmount(string key)
+    {
+        return BigInteger.Parse(PlayerPrefs.GetString(key));
+    }
+
+    /// <summary>
+    /// Takes price off score, saves the new balance and shows it. The caller has already checked
+    /// that score covers price.
+    /// </summary>
+    private void DeductMarsScore(BigInteger score, BigInteger price)
+    {
+        // mynumber is a class field, so the new balance remains there after the call.
+        mynumber = score - price;
+        PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
+        // The label is filled from the stored string just written, so the display matches what
+        // was persisted, prefixed with "M ".
+        marsgameScoreLabel.text = "M " + PlayerPrefs.GetString("marsgamescore");
+    }
+
+    /// <summary>
     /// Advances slot 13 by one level per call. Nothing happens unless marsreputationlock13 is 1.
     /// Nothing happens either once marsFriendlyStrangerClick has reached 3, because no branch
     /// matches that value. Unity's PlayerPrefs.GetInt returns 0 for a missing key, so a fresh save
@@ -33,19 +56,14 @@
         {
             if(PlayerPrefs.GetInt("marsFriendlyStrangerClick")==0)//for level 1
             {
-                // Both strings must hold decimal integer text, or BigInteger.Parse throws and the
+                // Both strings must hold decimal integer text, or ReadMarsAmount throws and the
                 // method stops before any write. Equal values pass the check, so the score can
                 // fall to exactly 0.
-                if ((BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))>= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13"))))
-                {
-                    // mynumber is a class field, so the new balance remains there after the call.
-                    // Reading the price again here gives the same value as in the check, because
-                    // the price key is only rewritten after the score has been saved.
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13")));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    // The label is filled from the stored string just written, so the display
-                    // matches what was persisted, prefixed with "M ".
-                    marsgameScoreLabel.text = "M " + PlayerPrefs.GetString("marsgamescore");
+                BigInteger score = ReadMarsAmount("marsgamescore");
+                BigInteger price = ReadMarsAmount("marsreputationPrice13");
+                if (score >= price)
+                {
+                    DeductMarsScore(score, price);
                     PlayerPrefs.SetString("marsreputationLevel13", "1");
                     // The level is stored as a string, not an int, and is copied straight into the
                     // level label for index 13.
@@ -55,9 +73,8 @@
                     // 2000. The new price is read back and passed through Calculations for
                     // display, while the raw integer text stays in storage for the next
                     // comparison.
-                    BigInteger number2 = (BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13")));
-                    BigInteger number3 = number2 * 2;
-                    PlayerPrefs.SetString("marsreputationPrice13", number3.ToString());
+                    BigInteger nextPrice = price * 2;
+                    PlayerPrefs.SetString("marsreputationPrice13", nextPrice.ToString());
                     marsreputationPrice[13].text = Calculations(PlayerPrefs.GetString("marsreputationPrice13"));
 
                     // The benefit is a fixed literal for each level, not computed from anything.
@@ -151,25 +168,21 @@
             }
             else if (PlayerPrefs.GetInt("marsFriendlyStrangerClick") == 1)//for level 2
             {
-                // This is the same comparison as at level 1, written with fully qualified names.
-                // System.Numerics.BigInteger and BigInteger name the same type through the using
-                // directive.
-                if ((System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13")))
-                {
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13")));
-
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    marsgameScoreLabel.text = "M " + PlayerPrefs.GetString("marsgamescore");
+                // This is the same comparison as at level 1, now against the raised price.
+                BigInteger score = ReadMarsAmount("marsgamescore");
+                BigInteger price = ReadMarsAmount("marsreputationPrice13");
+                if (score >= price)
+                {
+                    DeductMarsScore(score, price);
                     PlayerPrefs.SetString("marsreputationLevel13", "2");
                     marsreputationLevel[13].text = PlayerPrefs.GetString("marsreputationLevel13");
 
                     // Level 2 multiplies by 25 and then divides by 10, a 2.5x step done in integer
-                    // arithmetic. BigInteger.Divide truncates toward zero: 2000 becomes 5000
+                    // arithmetic. BigInteger division truncates toward zero: 2000 becomes 5000
                     // exactly, but 1001 gives 25025 / 10 = 2502 and the half is dropped.
                     // Multiplying first means only one rounding happens.
-                    BigInteger number2 = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13")), System.Numerics.BigInteger.Parse("25"));
-                    BigInteger number3 = System.Numerics.BigInteger.Divide(number2, System.Numerics.BigInteger.Parse("10"));
-                    PlayerPrefs.SetString("marsreputationPrice13", number3.ToString());
+                    BigInteger nextPrice = price * 25 / 10;
+                    PlayerPrefs.SetString("marsreputationPrice13", nextPrice.ToString());
                     marsreputationPrice[13].text = Calculations(PlayerPrefs.GetString("marsreputationPrice13"));
 
                     // This is the benefit literal for level 2. The suffix block below uses the
@@ -243,12 +256,11 @@
             }
             else if(PlayerPrefs.GetInt("marsFriendlyStrangerClick") == 2)
             {
-                if ((BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13"))))
-                {
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice13")));
-
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    marsgameScoreLabel.text = "M " + PlayerPrefs.GetString("marsgamescore");
+                BigInteger score = ReadMarsAmount("marsgamescore");
+                BigInteger price = ReadMarsAmount("marsreputationPrice13");
+                if (score >= price)
+                {
+                    DeductMarsScore(score, price);
                     PlayerPrefs.SetString("marsreputationLevel13", "3");
                     marsreputationLevel[13].text = PlayerPrefs.GetString("marsreputationLevel13");
                    
@@ -423,22 +435,19 @@
         {
             if (PlayerPrefs.GetInt("marsSmallTimeGrowerClick") == 0)//for level 1
             {
-    // The first cost for slot 14 is whatever was stored under marsreputationPrice14 before
-    // unlocking, because the slot-13 completion rewrote that value without changing it.
-    if ((BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))>= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14"))))
-                {
-                    // The balance goes into the shared mynumber field again, and the price key is
-                    // still the old value at this point.
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14")));
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    marsgameScoreLabel.text = "M " + PlayerPrefs.GetString("marsgamescore");
+                // The first cost for slot 14 is whatever was stored under marsreputationPrice14 before
+                // unlocking, because the slot-13 completion rewrote that value without changing it.
+                BigInteger score = ReadMarsAmount("marsgamescore");
+                BigInteger price = ReadMarsAmount("marsreputationPrice14");
+                if (score >= price)
+                {
+                    DeductMarsScore(score, price);
                     PlayerPrefs.SetString("marsreputationLevel14", "1");
                     marsreputationLevel[14].text = PlayerPrefs.GetString("marsreputationLevel14");
 
                     // The price doubles again: if slot 14 starts at 4000, level 2 will cost 8000.
-                    BigInteger number2 = (BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14")));
-                    BigInteger number3 = number2 * 2;
-                    PlayerPrefs.SetString("marsreputationPrice14", number3.ToString());
+                    BigInteger nextPrice = price * 2;
+                    PlayerPrefs.SetString("marsreputationPrice14", nextPrice.ToString());
                     marsreputationPrice[14].text = Calculations(PlayerPrefs.GetString("marsreputationPrice14"));
 
                     // This is the benefit literal for slot 14 level 1, shown with the bonus suffix
@@ -522,22 +531,19 @@
             }
             else if (PlayerPrefs.GetInt("marsSmallTimeGrowerClick") == 1)//for level 2
             {
-                // Same check as level 1, with fully qualified type names. Both strings must parse
-                // as integers.
-                if ((System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsgamescore"))) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14")))
-                {
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14")));
-
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    marsgameScoreLabel.text = "M " + PlayerPrefs.GetString("marsgamescore");
+                // Same check as level 1. Both strings must parse as integers.
+                BigInteger score = ReadMarsAmount("marsgamescore");
+                BigInteger price = ReadMarsAmount("marsreputationPrice14");
+                if (score >= price)
+                {
+                    DeductMarsScore(score, price);
                     PlayerPrefs.SetString("marsreputationLevel14", "2");
                     marsreputationLevel[14].text = PlayerPrefs.GetString("marsreputationLevel14");
 
                     // The price steps by 2.5x with truncation: 8000 * 25 = 200000, then 200000 /
                     // 10 = 20000. An odd price loses the half, for example 8001 gives 20002.
-                    BigInteger number2 = System.Numerics.BigInteger.Multiply(System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14")), System.Numerics.BigInteger.Parse("25"));
-                    BigInteger number3 = System.Numerics.BigInteger.Divide(number2, System.Numerics.BigInteger.Parse("10"));
-                    PlayerPrefs.SetString("marsreputationPrice14", number3.ToString());
+                    BigInteger nextPrice = price * 25 / 10;
+                    PlayerPrefs.SetString("marsreputationPrice14", nextPrice.ToString());
                     marsreputationPrice[14].text = Calculations(PlayerPrefs.GetString("marsreputationPrice14"));
 
                     // This is the benefit literal for slot 14 level 2.
@@ -614,12 +620,11 @@
             }
             else if (PlayerPrefs.GetInt("marsSmallTimeGrowerClick") == 2)
             {
-                if ((BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14"))))
-                {
-                    mynumber = (BigInteger.Parse(PlayerPrefs.GetString("marsgamescore")) - BigInteger.Parse(PlayerPrefs.GetString("marsreputationPrice14")));
-
-                    PlayerPrefs.SetString("marsgamescore", mynumber.ToString());
-                    marsgameScoreLabel.text = "M " + PlayerPrefs.GetString("marsgamescore");
+                BigInteger score = ReadMarsAmount("marsgamescore");
+                BigInteger price = ReadMarsAmount("marsreputationPrice14");
+                if (score >= price)
+                {
+                    DeductMarsScore(score, price);
                     PlayerPrefs.SetString("marsreputationLevel14", "3");
                     marsreputationLevel[14].text = PlayerPrefs.GetString("marsreputationLevel14");
 
